The grass intro pop-up shows its body text as one wrapped block. There is no way to begin a new paragraph, so the closing hint "Those hedges look tasty..." just runs on after "bigger meals." instead of standing apart. A line break typed into the text would also be drawn wrongly: the break would render inside one line, and the lines after it would be drawn on top of it. A line break in the body text should start a new paragraph, set slightly lower than a normal line. The current wording should use this to put the hedge hint on its own.

Today DrawScreen splits the whole body `text` on single spaces and wraps it greedily. Each word is measured with its trailing space at FONT_SCALE. When `width + wordWidth` would pass `percentHeight * 70`, the held `tempString` is drawn, `position.Y` moves down one scaled line, and the word starts the next line. After the loop, whatever is still held is drawn if `width > 0`. Nothing in this treats a line break specially. The text has no breaks today, so the last sentence, "Those hedges look tasty...", simply continues on the line after "bigger meals.".

If someone did put a '\n' into `text`, the split would leave it inside a word such as "meals.\nThose". MeasureString returns the width of the wider half of that word, so the wrap decision would be based on the wrong width. When the line is drawn, DrawString honours the newline and spills onto a second row. `position.Y` still advances by only one scaled line, so the next wrapped line would be drawn over that spilled row. The wrapper has no notion of paragraphs, and a writer cannot rely on an explicit break.

What I want is for '\n' in the body text to mean "new paragraph". Each paragraph wraps on its own. The next paragraph starts one scaled line below the previous paragraph's last line, plus an extra half line so the paragraphs read as separate blocks. I then use this in the existing wording to set the hedge hint apart, which is the visible point of the change.

I split `text` on '\n' first, then run the same greedy wrap on each paragraph. To keep DrawScreen readable, I move the wrap into a private helper, DrawParagraph. It takes the sprite batch, font, paragraph string, a starting position and the maximum width. It returns the Y of the last line it drew. Because Vector2 is a struct, the helper advances its own copy of the position. DrawScreen keeps control of where each paragraph starts and simply takes back the final Y. The wrap logic inside the helper is the current loop: each word's width includes its trailing space, a line is flushed when the next word would overflow, and the held words are drawn at the end when `width > 0`. I keep it that way deliberately, so a single-paragraph text looks exactly as before.

I considered the other route the code suggests: keep the single loop and just test each word for a '\n' to force a flush. That means splitting words apart in the middle of the loop, handling the piece before and after the break, and adding the paragraph gap inline. That muddles an already dense loop. Splitting into paragraphs first and reusing one wrap routine is simpler to read and to reason about.

The gap is a new private constant, PARAGRAPH_SPACING = 0.5f, expressed as a fraction of one scaled line. A fraction keeps it tied to the font and FONT_SCALE rather than a pixel count. For a paragraph after the first, DrawScreen adds `font.LineSpacing * FONT_SCALE * (1 + PARAGRAPH_SPACING)` to `position.Y` before calling the helper. After the last paragraph, `position.Y` is left on the last body line, as it is today. The menu-entry loop therefore still places the first entry one scaled line below the last body line, and its comment stays true.

The wrap width stays `percentHeight * 70`, which I now hold in a local `maxWidth` and pass to the helper. The left edge is still `TitleSafeArea.Center.X - percentHeight * 35`, set just above. I move the worked-numbers comment about a 720-pixel viewport next to `maxWidth`, since the loop it sat in moves into the helper.

For the text itself, I end the first paragraph with "bigger meals.\n" instead of "bigger meals. ". The double space after a sentence only made sense when another sentence followed on the same flow. Left at the end of a paragraph, the two empty words would still add two space widths to the last line. In a rare case that could trigger a wrap that flushes a line and starts an apparently blank one. I also update the doc comment on `text`. It now says DrawScreen splits on '\n' into paragraphs and then on single spaces, and that a paragraph should not end in spaces.

There are a few edge cases. A '\r' before the '\n', as in Windows line endings, would otherwise end up in the last word and be measured and drawn. I trim a trailing '\r' from each paragraph before wrapping. I only trim '\r', not spaces, so the existing double-space behaviour inside paragraphs is unchanged.

An empty paragraph, from "\n\n", splits into one empty word. Its measured width is one space, which is above zero, so the helper draws a single space and the paragraph takes up one line. Two breaks in a row therefore leave a visible blank line between gaps, which is a reasonable meaning.

A text with no '\n' gives exactly one paragraph. The `p > 0` branch never runs, and the output is identical to today's.

One existing quirk carries over. If the very first word of a paragraph is wider than `maxWidth`, the overflow check fires with an empty `tempString`, draws nothing visible and moves down a line. That happens today too, and I leave it alone.

Here is a concrete example, assuming a 720-pixel viewport and a LineSpacing of 20. `percentHeight` is 7.2, the title sits at Y 144, and the body's first line is at 144 + 40 + 30 = 214, with lines wrapping at 504 pixels. Under the present lines, "Those hedges look tasty..." begins wherever the words after "bigger meals." happen to fall, possibly mid-line, 30 pixels per line below. Under the new lines, the first paragraph wraps the same way up to "bigger meals.". If its last line is at some Y, "Those" starts at the left edge at Y + 30 × 1.5 = Y + 45. Any menu entries then follow 30 pixels below the hint's last line.

Nothing else in the class needs to change. Update, APress, Initialize and OnHide are untouched, so the pause behaviour is the same. The Session creates the pop-up with the parameterless constructor, and the existing test only checks that it is shown, so both are unaffected. I also refresh the file's header comment to mention that line breaks start paragraphs set half a line lower.

A test should pin down three things. First, a text without '\n' produces the same line breaks and Y positions as the current wrap. Second, a '\n' forces the following word onto a new line offset by 1.5 scaled lines rather than 1. Third, a trailing '\r' never reaches DrawString.

@@ -1,6 +1,7 @@
 /*
  * Pop-up that explains feeding sheep on grass: a large orange title with a black shadow, the body
- * text wrapped to fit, then the names of any entries in menuEntries. Initialize, run from
+ * text wrapped to fit, with every '\n' in it starting a new paragraph half a line lower, then the
+ * names of any entries in menuEntries. Initialize, run from
  * LoadContent, makes the screen Active and sets the game state to Pause, and OnHide sets it back
  * to Session, so the game stays paused while the pop-up is shown. Update and APress do nothing, so
  * the screen never changes its own state.
@@ -24,6 +25,10 @@
         /// Scale for the body text and menu entries; the title uses a fixed scale of 2.
         /// </summary>
         private const float FONT_SCALE = 1.5f;
+        /// <summary>
+        /// Extra space between paragraphs of the body text, as a fraction of one scaled line.
+        /// </summary>
+        private const float PARAGRAPH_SPACING = 0.5f;
         private List<IMenuEntry> menuEntries;
         private string title = "Grazing Sheep";
         private TransitionType transitionType = TransitionType.SlideDown;
@@ -86,12 +91,14 @@
         #endregion
 
         /// <summary>
-        /// DrawScreen splits this on single spaces, so each double space after a sentence yields an
-        /// empty word that adds one space of width.
+        /// DrawScreen splits this into paragraphs on '\n' (a trailing '\r' is dropped) and each
+        /// paragraph on single spaces, so each double space after a sentence yields an empty word
+        /// that adds one space of width. A paragraph should not end in spaces, since they would
+        /// still count toward the line width.
         /// </summary>
         string text = "If wolves can eat, why can't sheep eat too?  " +
         "Have sheep follow you over grass to feed them.  When a sheep eats " +
-        "enough grass, they can move on to bigger meals.  " +
+        "enough grass, they can move on to bigger meals.\n" +
         "Those hedges look tasty...";
 
         #region methods
@@ -142,6 +149,43 @@
             // it, giving a drop shadow.
             sb.DrawString(f, str, new Vector2(pos.X + scale * 2, pos.Y + scale * 2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             sb.DrawString(f, str, pos, Color.Orange, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Greedy word wrap of one paragraph, drawn in orange at FONT_SCALE with its first line at
+        /// position. Each word's width includes its trailing space. A line is flushed when the next
+        /// word would pass maxWidth, and that word starts the new line. Returns the Y of the last
+        /// line drawn.
+        /// </summary>
+        private float DrawParagraph(SpriteBatch spriteBatch, SpriteFont font, string paragraph, Vector2 position, float maxWidth)
+        {
+            float width = 0;
+            string[] words = paragraph.Split(' ');
+            string tempString = "";
+
+            for (int i = 0; i < words.Length; ++i)
+            {
+                float wordWidth = font.MeasureString(words[i] + " ").X * FONT_SCALE;
+                if (width + wordWidth > maxWidth)
+                {
+                    spriteBatch.DrawString(font, tempString, position, Color.Orange, 0f, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0f);
+                    position.Y += font.LineSpacing * FONT_SCALE;
+                    tempString = words[i] + " ";
+                    width = wordWidth;
+                }
+                else
+                {
+                    tempString = tempString + words[i] + " ";
+                    width += wordWidth;
+                }
+            }
+            // Draws the words still held after the loop; width is above zero whenever the paragraph
+            // had any word.
+            if (width > 0)
+            {
+                spriteBatch.DrawString(font, tempString, position, Color.Orange, 0f, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0f);
+            }
+            return position.Y;
         }
 
         public void DrawScreen(SpriteBatch spriteBatch, Viewport viewPort, SpriteFont font)                                                              
@@ -166,36 +210,20 @@
             position.Y += font.LineSpacing * 2;                                                        
             position.Y += font.LineSpacing * FONT_SCALE;                                               
 
-            float width;
-            string[] words = text.Split(' ');
-            string tempString = "";
-            width = 0;
-
-            // Greedy word wrap. Each word's width includes its trailing space. A line is flushed
-            // when the next word would pass percentHeight*70, and that word starts the new line.
-            for (int i = 0; i < words.Length; ++i)
-            {
-                float wordWidth = font.MeasureString(words[i] + " ").X * FONT_SCALE;
-                // For a 720-pixel viewport percentHeight is 7.2, so lines wrap at 504 pixels and
-                // start 252 pixels left of the safe-area center.
-                if (width + wordWidth > percentHeight * 70)
+            // For a 720-pixel viewport percentHeight is 7.2, so lines wrap at 504 pixels and
+            // start 252 pixels left of the safe-area center.
+            float maxWidth = percentHeight * 70;
+            string[] paragraphs = text.Split('\n');
+
+            // Each paragraph after the first starts one scaled line below the previous paragraph's
+            // last line plus PARAGRAPH_SPACING of a line. position.Y ends on the last body line.
+            for (int p = 0; p < paragraphs.Length; ++p)
+            {
+                if (p > 0)
                 {
-                    spriteBatch.DrawString(font, tempString, position, Color.Orange, 0f, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0f);
-                    position.Y += font.LineSpacing * FONT_SCALE;
-                    tempString = words[i] + " ";
-                    width = wordWidth;
+                    position.Y += font.LineSpacing * FONT_SCALE * (1 + PARAGRAPH_SPACING);
                 }
-                else
-                {
-                    tempString = tempString + words[i] + " ";
-                    width += wordWidth;
-                }
-            }
-            // Draws the words still held after the loop; width is above zero whenever the text had
-            // any word.
-            if (width > 0)
-            {
-                spriteBatch.DrawString(font, tempString, position, Color.Orange, 0f, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0f);
+                position.Y = DrawParagraph(spriteBatch, font, paragraphs[p].TrimEnd('\r'), position, maxWidth);
             }
 
             // Each entry goes one scaled line below the previous line, the first below the last
